The star progress on a badge slot can be wrong and tells the player little. If a star threshold does not match its expected key id, the slot keeps whatever value it held before, so it can show another stage's target or an earned badge nobody earned. The first two thresholds are read but never shown.

The slot should show the total against the next threshold still to be reached, or the third once all are met. It should never use another stage's numbers. When there is no known target, show the total alone; without a known third threshold, keep the badge hidden. Star totals must not change, but their rule should be stated once.

The slot's star line depends on two things: the three numbers in requireStar and the total from getCurrentStageStarCount. Both have weak spots that meet in the same few lines of setStage, where the text is built and the badge image is switched on or off. I treat them as one piece of work, because showing a more useful target only makes sense once the thresholds behind it can be trusted.

The threshold problem comes from how setStage fills requireStar. It walks positions 0 to 2 of the stage's starKeyInfoObj entry and parses star_requirement only when the kid at that position equals i + 1 + (_stage - 1) * 3. There is no else, so on a mismatch the array element is left alone. The array belongs to the slot and outlives the call, and the comment on the field says outright that a failed check keeps the value from the previous stage.

That matters because slots are filled more than once, or at least probably are: the badge scroll code calls setStage with i + 1 in one place and with currentIndex in another, which looks like an initial fill followed by reuse. A reused slot with a mismatched third entry shows the new stage's total against the old stage's target, and nothing on screen hints that the two numbers belong to different stages.

A slot filled for the first time is no safer. requireStar starts as three zeros, so a failed check on the third entry leaves the target at 0. The badge test is currentStar >= requireStar[2], which holds even for a total of 0. The player then sees something like 5/0 next to a badge image that is meant to say the stage has been completed.

Stage 4 makes a concrete case, since its expected kids are 10, 11 and 12. Suppose the first two entries match with requirements 10 and 20, the third carries kid 13, and the player has 25 stars. A fresh slot today shows 25/0 with the badge on. A slot that last held a stage whose third requirement was 24 shows 25/24, again with the badge on. Under the new lines both slots show just 25 and the badge stays off, because the third requirement is not known.

To get there, every element has to be written on every call. Each threshold is first set to a marker meaning unknown and then overwritten if its kid is found. Zero cannot serve as that marker, because zero is exactly what makes the badge test pass by accident. I use -1, which no sensible requirement would be, and give it a name so that the checks on it read clearly.

While there, I look for each kid across all three positions rather than only at its own. The kid already identifies the tier, so an entry that merely sits in a different order still holds a usable requirement, and rejecting it would throw away good data. The search stays within the same three positions that are read today, so it assumes nothing new about the length of the list. For well-ordered data each kid is found at its usual position and the numbers are the same as before.

The second need is the target itself. The present lines parse all three requirements, yet the text and the badge test both use only requireStar[2]. A player at the start of a stage sees only the furthest goal. With thresholds 10, 20 and 30 and a total of 12, the slot reads 12/30 today; it will read 12/20, the goal actually in reach. With 35 stars it reads 35/30 both before and after, and the badge is on in both cases.

Choosing the target means taking the first threshold greater than the current total and falling back to the third when there is none. The comparison is strict on purpose. The badge treats a total equal to the requirement as reached, so a total of exactly 20 should already point at 30 and not at 20/20. An unknown threshold is passed over naturally, since -1 is never greater than a total of zero or more. This relies on the requirements rising from tier to tier, which is how the third one is already used as the final goal.

The fallback can itself be unknown, when the first two tiers are met and the third is missing. In that case I show the total without a slash and a number, since a made-up target is worse than none. If the third is missing but an earlier tier is still open, the text can still name that earlier tier: with 5 stars in the stage 4 example, it reads 5/10. The badge needs its own guard, because 25 >= -1 would otherwise be true.

I considered colouring the text or switching on a marker object per tier instead. The marker objects would need extra wiring on the prefab, and until someone did that the slot would look the same as it does now. Changing which number follows the slash works with the text object the slot already has. The badge image keeps its meaning, completion of the third tier, so only the text changes for a stage whose thresholds are all in order.

The total itself is right, but its code repeats the same nested loops three times. The bLogin and isFBLogin branches are identical, and the last one differs only by leaving out the uid comparison. Now that the total decides the target as well as the badge, I want that rule in one place. A single flag, true when either login is set, lets one pass over gameInfoObj and rankInfoObj cover all three cases.

The merge must not alter any sum. The check that an entry's Count is above zero still comes before its uid is read, so empty entries are skipped as they are now. When neither login flag is set, the uid comparison is never evaluated, which matters because myInfo may well not be filled in for such a player. The parsing of star_point and the returned count stay as they are.

A test should pin down the edges more than the ordinary case. With thresholds 10, 20 and 30, totals of 9, 10, 20 and 30 should read 9/10, 10/20, 20/30 and 30/30, with the badge on only for the last. Filling one slot with a complete stage and then with one lacking its third kid should show no number from the first stage and no badge. Shuffled entries should give the same text as ordered ones, and the total should agree for each login flag and for neither. The header and field comments also need to change, since they describe the third threshold as the only target and the stale values as expected.

@@ -1,7 +1,8 @@
 /*
  * Fills one badge slot for a given stage number and jumps to that stage when clicked. setStage
  * sets the localized label and a badge sprite whose number wraps into 1–55. It also reads the
- * stage's three star thresholds, shows the player's star total against the third one, and turns
+ * stage's three star thresholds, shows the player's star total against the next one still to be
+ * reached (the third once all are met, or no target if that one is unknown), and turns
  * off the move button for stages at or above levelZone. Star totals are summed from rank entries;
  * a logged-in player counts only their own entries.
  */
@@ -25,8 +26,13 @@
     /// </summary>
     int _Tmpstage;
     /// <summary>
-    /// Kept between setStage calls: a threshold whose kid check fails keeps the value from the
-    /// slot's previous stage.
+    /// Marks a threshold whose kid is missing from the stage's star key entries. Zero won't do,
+    /// because every star total would reach it.
+    /// </summary>
+    const int UNKNOWN_STAR = -1;
+    /// <summary>
+    /// Star thresholds of the stage last given to setStage, lowest tier first. All three are
+    /// rewritten on every call.
     /// </summary>
     int[] requireStar = new int[3];
 
@@ -45,6 +51,29 @@
         yield return new WaitForSeconds(1f);
     }
 
+
+    /// <summary>
+    /// Fills requireStar for the stage. Entries are matched by kid, not by position, and a
+    /// threshold without an entry becomes UNKNOWN_STAR.
+    /// </summary>
+    void readRequireStar(int _stage)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            requireStar[i] = UNKNOWN_STAR;
+
+            // Each stage owns three consecutive key ids, so stage 4 owns kids 10, 11 and 12.
+            string kid = (i + 1 + (_stage - 1) * 3).ToString();
+            for (int j = 0; j < 3; j++)
+            {
+                if (DorteRia.Networks.c_xml.starKeyInfoObj[_stage - 1][j]["kid"] == kid)
+                {
+                    requireStar[i] = int.Parse(DorteRia.Networks.c_xml.starKeyInfoObj[_stage - 1][j]["star_requirement"]);
+                    break;
+                }
+            }
+        }
+    }
 
     public void setStage(int _stage)
     {
@@ -78,22 +107,20 @@
         }
         stageImg.GetComponent<tk2dSprite>().SetSprite(tmpValue.ToString());
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Each stage owns three consecutive key ids, so stage 4 expects kids 10, 11 and 12 in
-            // positions 0–2.
-            if (DorteRia.Networks.c_xml.starKeyInfoObj[_stage - 1][i]["kid"] == (i + 1 + (_stage - 1) * 3).ToString())
-            {
-                requireStar[i] = int.Parse(DorteRia.Networks.c_xml.starKeyInfoObj[_stage - 1][i]["star_requirement"]);
-            }
-        }
+        readRequireStar(_stage);
 
         int currentStar = getCurrentStageStarCount(_stage);
-        // The shown target is the third threshold, and the badge image appears only when the
-        // player's total reaches it.
-        starText.GetComponent<tk2dTextMesh>().text = currentStar.ToString() + "/" + requireStar[2].ToString();
+        int targetStar = getTargetStar(currentStar);
+        string starLabel = currentStar.ToString();
+        if (targetStar != UNKNOWN_STAR)
+        {
+            starLabel = starLabel + "/" + targetStar.ToString();
+        }
+        starText.GetComponent<tk2dTextMesh>().text = starLabel;
 
-        if (currentStar >= requireStar[2])
+        // The badge image appears only when the third threshold is known and the player's total
+        // reaches it.
+        if (requireStar[2] != UNKNOWN_STAR && currentStar >= requireStar[2])
         {
             //해당 스테이지는 깬 상태 표시
             stageImg.SetActive(true);
@@ -119,6 +146,22 @@
         }
     }
     /// <summary>
+    /// Returns the first threshold above the star total, or the third one when none is left.
+    /// The result is UNKNOWN_STAR if that third threshold is unknown.
+    /// </summary>
+    int getTargetStar(int currentStar)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // UNKNOWN_STAR is negative, so an unknown threshold is never picked here.
+            if (requireStar[i] > currentStar)
+            {
+                return requireStar[i];
+            }
+        }
+        return requireStar[2];
+    }
+    /// <summary>
     /// Finds each gameInfoObj entry whose area_id matches the stage and sums star_point over the
     /// rankInfoObj list at the same index. It returns 0 when nothing matches.
     /// </summary>
@@ -126,51 +169,20 @@
     {
         int resultStarCount = 0;
 
-        if (GlobalVariable.c_gv.bLogin)
+        // With either login only the player's own entries count. When not logged in, every
+        // non-empty rank entry counts, whatever its uid.
+        bool ownEntriesOnly = GlobalVariable.c_gv.bLogin || GlobalVariable.c_gv.isFBLogin;
+
+        for (int i = 0; i < DorteRia.Networks.c_xml.gameInfoObj.Count; i++)
         {
-            for (int i = 0; i < DorteRia.Networks.c_xml.gameInfoObj.Count; i++)
+            if (DorteRia.Networks.c_xml.gameInfoObj[i]["area_id"] == stage.ToString())
             {
-                if (DorteRia.Networks.c_xml.gameInfoObj[i]["area_id"] == stage.ToString())
+                for (int j = 0; j < DorteRia.Networks.c_xml.rankInfoObj[i].Count; j++)
                 {
-                    for (int j = 0; j < DorteRia.Networks.c_xml.rankInfoObj[i].Count; j++)
+                    if (DorteRia.Networks.c_xml.rankInfoObj[i][j].Count > 0
+                        && (!ownEntriesOnly || DorteRia.Networks.c_xml.rankInfoObj[i][j]["uid"] == GlobalVariable.c_gv.myInfo.uid))
                     {
-                        if (DorteRia.Networks.c_xml.rankInfoObj[i][j].Count > 0 && DorteRia.Networks.c_xml.rankInfoObj[i][j]["uid"] == GlobalVariable.c_gv.myInfo.uid)
-                        {
-                            resultStarCount = resultStarCount + int.Parse(DorteRia.Networks.c_xml.rankInfoObj[i][j]["star_point"]);
-                        }
-                    }
-                }
-            }
-        }
-        else if (GlobalVariable.c_gv.isFBLogin)
-        {
-            for (int i = 0; i < DorteRia.Networks.c_xml.gameInfoObj.Count; i++)
-            {
-                if (DorteRia.Networks.c_xml.gameInfoObj[i]["area_id"] == stage.ToString())
-                {
-                    for (int j = 0; j < DorteRia.Networks.c_xml.rankInfoObj[i].Count; j++)
-                    {
-                        if (DorteRia.Networks.c_xml.rankInfoObj[i][j].Count > 0 && DorteRia.Networks.c_xml.rankInfoObj[i][j]["uid"] == GlobalVariable.c_gv.myInfo.uid)
-                        {
-                            resultStarCount = resultStarCount + int.Parse(DorteRia.Networks.c_xml.rankInfoObj[i][j]["star_point"]);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // When not logged in, every non-empty rank entry counts, whatever its uid.
-            for (int i = 0; i < DorteRia.Networks.c_xml.gameInfoObj.Count; i++)
-            {
-                if (DorteRia.Networks.c_xml.gameInfoObj[i]["area_id"] == stage.ToString())
-                {
-                    for (int j = 0; j < DorteRia.Networks.c_xml.rankInfoObj[i].Count; j++)
-                    {
-                        if (DorteRia.Networks.c_xml.rankInfoObj[i][j].Count > 0)
-                        {
-                            resultStarCount = resultStarCount + int.Parse(DorteRia.Networks.c_xml.rankInfoObj[i][j]["star_point"]);
-                        }
+                        resultStarCount = resultStarCount + int.Parse(DorteRia.Networks.c_xml.rankInfoObj[i][j]["star_point"]);
                     }
                 }
             }
